The down move and its undo in the action section each state their own range check, one with a redundant condition and the other on shifted indexes, so it is hard to see that they agree. Make both follow one readable rule, with the same moves in the same order.

Execute keeps an index only if index + 1 < Count and also index < Count. The second test adds nothing, because any real index that passes the first passes it too. Undo asks the same question in a different form: it adds one to every stored step, reverses that list, and then tests 0 <= index - 1 and index < Count on the shifted values. Written in terms of the stored step, that is 0 <= step and step + 1 < Count, which is Execute's rule plus a lower bound.

I want that rule to exist once, as a small predicate saying whether an item has another one below it. Undo can then work on the stored steps directly, taking the item at step + 1 and putting it at step, so the shifted list is no longer needed. I considered one move routine with a signed offset for both directions, but the two differ in order and in the lower bound, so it would need extra parameters and hide more than it saves.

With four items and a stored step of 1, Undo today shifts it to 2, passes 0 <= 1 and 2 < 4, and calls ModifyActionSection(1, Items[2]). Afterwards it checks 0 <= 1 and 1 + 1 < 4 and makes the same call. For step 3, the present code shifts to 4 and fails 4 < 4; the new check fails 3 + 1 < 4, so the item that never moved down is still left alone. Steps 1 and 2 are still undone as 2, then 1.

Two details need care. Steps is a List, whose own Reverse works in place and returns nothing, so I call Enumerable.Reverse, which leaves the stored order intact for Redo. The lower bound stays in Undo only, since adding it to Execute would change how a negative index is treated. The count is still read for each index as the loop runs. A test should pin down a move and its undo for a middle item, the last item and two neighbouring items.

@@ -32,13 +32,16 @@
             CopyRedoSteps();
         }
 
-        void Execute(IEnumerable<int> steps)
+        bool HasItemBelow(int index)
         {
             // An index whose item is already last is skipped. With four items, index 3 fails 3 + 1
             // < 4.
-            IEnumerable<int> actionSteps = steps.Where(index => index + 1 < ViewModel.Project.ActionSection.Items.Count
-                    && index < ViewModel.Project.ActionSection.Items.Count);
-            foreach (int step in actionSteps)
+            return index + 1 < ViewModel.Project.ActionSection.Items.Count;
+        }
+
+        void Execute(IEnumerable<int> steps)
+        {
+            foreach (int step in steps.Where(HasItemBelow))
             {
                 ViewModel.Project.ModifyActionSection(step + 1, ViewModel.Project.ActionSection.Items[step]);
             }
@@ -46,15 +49,11 @@
 
         public override void Undo()
         {
-            // After a move down the item sits one place lower, so Undo starts from step + 1 and
-            // walks the indexes in reverse order.
-            List<int> steps = Steps.Select(step => step + 1).ToList();
-            steps.Reverse();
-
-            IEnumerable<int> actionSteps = steps.Where(index => 0 <= index - 1 && index < ViewModel.Project.ActionSection.Items.Count);
-            foreach (int step in actionSteps)
+            // After a move down the item sits one place lower, so Undo takes it from step + 1 back
+            // to step and walks the indexes in reverse order.
+            foreach (int step in Enumerable.Reverse(Steps).Where(index => 0 <= index && HasItemBelow(index)))
             {
-                ViewModel.Project.ModifyActionSection(step - 1, ViewModel.Project.ActionSection.Items[step]);
+                ViewModel.Project.ModifyActionSection(step, ViewModel.Project.ActionSection.Items[step + 1]);
             }
 
             base.Undo();
